When a "more games" icon (MoreGames or MoreGames1) is shown without a URL, tapping it passes an empty string to the system. The popup already receives the publisher's package name from the ads manager and holds a store-page template, but neither is ever used. A more-games icon with no URL should instead open that package's store page, and it should be possible to turn this off per popup. Any icon still left with nothing to open should ignore the tap and log it, rather than passing an empty URL on.

Today, Update compares the collider hit by the first touch against six icon objects. For whichever icon matches, it passes that icon's string field (LeftURL, RightURL, thirdURL, Right1URL, third1URL or Left1URL) straight to Application.OpenURL and logs it with the "URL : " prefix. Nothing checks the string first. If the ads manager leaves a URL field unset, the tap still calls Application.OpenURL with an empty or null value, and the log shows "URL : " with nothing after it.

Two members of the class point at what ought to happen for the more-games icons, yet neither is read anywhere. PublisherName is hidden in the inspector and filled by the ads manager from MoreGamesPackageName. The private moreGamesURL holds "market://details?id={0}", a store-page template with one placeholder. Putting the two together gives an obvious destination for a more-games tile that has no explicit link, and the data the popup needs is already being delivered to it.

I want one place that decides what a tap opens. The six branches of the chain differ only in which URL they pass and in the order of their log and open calls. I'll give the class a private helper that takes the icon's URL and a flag saying whether the icon is one of the two more-games tiles. The chain then becomes a series of calls to that helper. It keeps its current order and its identity comparisons against the exact referenced objects, so the doc comment about colliders sitting on the icon object itself stays true. I also read hit.collider.gameObject once into a local instead of six times. The comment above the chain still holds: one collider per ray, and a hit on an unlisted object does nothing.

Inside the helper, an empty URL on a more-games icon falls back to a store page, but only when the new public UsePublisherFallback switch is on. The store page comes from a small public method that formats moreGamesURL with PublisherName and returns null when PublisherName is empty. I make it public because the ads manager or a test may want to check which page a popup would open without simulating a touch. The switch is a plain public bool, not hidden, so a scene can turn the fallback off for a popup whose more-games tiles should stay inert.

Another option would be for SetPositions to write the fallback into thirdURL and third1URL, since it already runs after the manager fills the fields. That would overwrite data the manager owns. It would also depend on SetPositions running after the fields are final, and PublisherName could be set later. Resolving at tap time reads the fields as they are when the user actually taps, and leaves them unchanged.

Once the fallback has had its chance, a URL that is still empty has nothing sensible to open. The helper logs "URL : none set for this icon" and returns without calling Application.OpenURL. This is a behaviour change for every icon, not only the more-games ones: a left or right icon with an empty URL used to hand "" to the system and now does nothing. I think that is the right outcome for a tap on a tile with no destination, and the task says so.

For non-empty URLs, the visible result is unchanged. The helper logs "URL : " plus the URL and then calls Application.OpenURL with the same string each branch passes today. The only difference is that the left and right branches used to open before logging and now log first. Nothing depends on that order.

Take a popup where third1URL is empty, PublisherName is "com.studio.games" and UsePublisherFallback keeps its default of true. A tap on MoreGames1 currently logs "URL : " and calls Application.OpenURL(""). With the new lines it logs "URL : market://details?id=com.studio.games" and opens that address. If PublisherName were empty too, the new lines would log the "none set" message and open nothing.

Now take a tap on LeftIcon with LeftURL set to a full store link. Today it opens that link and logs it. It will do exactly the same afterwards, because a non-empty URL skips both the fallback and the empty check. The flag only affects the two more-games icons. A LeftIcon with an empty LeftURL is never rescued by the publisher page, because the helper receives false for it.

Some edge cases. A null URL counts the same as an empty one, because both checks use string.IsNullOrEmpty, so an unassigned field (null, since the fields have no initialiser) gets the fallback too. PublisherName is probably always a package id here, since the manager assigns MoreGamesPackageName to it, which fits the details?id= template. If another caller put a publisher display name there, the resulting page would be wrong, but that is the template's meaning and not something to guess around. string.Format and string.IsNullOrEmpty come through the built-in string alias, so no new import is needed.

The header comment says Update opens "the URL tied to the icon that was hit". That is no longer the whole story, so I'll add a sentence about the more-games fallback and about empty URLs being ignored. I'll also add a note by moreGamesURL saying its placeholder is filled with PublisherName, since the field finally has a reader. Nothing callers use changes. The icon fields, URL fields, PublisherName, the textures and SetPositions keep their names and signatures, so the scene builder, the ads manager and the existing activeSelf assertions compile and behave as before.

A test should set third1URL to empty and PublisherName to a package id, then assert that the public store-page method returns "market://details?id=" followed by that id. It should also check that the method returns null when PublisherName is empty. Touch input is awkward to fake, so the tap path itself is probably better covered by checking that resolution through the public method than by driving Update. The flag's default of true should be pinned so a future change to it is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup of tappable promo icons seen through its own camera. SetPositions applies the
  * icon textures, and Update casts a ray from the first touch to open the URL tied to the icon that
- * was hit. OBMENOAdsManager.InstantiatePopupAd fills in textures and URLs before calling
+ * was hit. A more-games icon with no URL opens the store page of PublisherName instead, unless
+ * UsePublisherFallback is off; an icon still left without a URL ignores the tap.
+ * OBMENOAdsManager.InstantiatePopupAd fills in textures and URLs before calling
  * SetPositions, and its HidePopupAd disables the colliders this raycast depends on, so hidden
  * icons ignore taps.
  */
@@ -22,6 +24,11 @@
     public float offSet = 0.25f;
     [HideInInspector]
     public string PublisherName;
+    /// <summary>
+    /// When set, a tap on MoreGames or MoreGames1 whose URL is empty opens the store page built
+    /// from PublisherName instead of doing nothing.
+    /// </summary>
+    public bool UsePublisherFallback = true;
     //Icontextures
     public Texture2D LeftIconTexture, RightIconTexture, MoreGamesIconTexture, LeftIcon1Texture, RightIcon1Texture, MoreGamesIcon1Texture;   
 
@@ -30,6 +37,7 @@
     private Vector3 touchPosition;
     private float height;
     private float width;
+    // {0} is replaced by PublisherName when a more-games icon has no URL of its own.
     private string moreGamesURL = "market://details?id={0}";
  
 	// Use this for initialization
@@ -53,40 +61,70 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Only one collider is hit per ray, so the order of these checks does not
-                    // matter; a hit on any other object does nothing.
-                    if (hit.collider.gameObject == LeftIcon)
+                    // matter; a hit on any other object does nothing. The second argument marks
+                    // the more-games icons, which may fall back to the publisher's store page.
+                    GameObject tapped = hit.collider.gameObject;
+                    if (tapped == LeftIcon)
                     {
-                        Application.OpenURL(LeftURL);
-                        Debug.Log("URL : " + LeftURL);
+                        OpenIconURL(LeftURL, false);
                     }
-                    else if (hit.collider.gameObject == RightIcon)
+                    else if (tapped == RightIcon)
                     {
-                        Application.OpenURL(RightURL);
-                        Debug.Log("URL : " + RightURL);
+                        OpenIconURL(RightURL, false);
                     }
-                    else if (hit.collider.gameObject == MoreGames)
+                    else if (tapped == MoreGames)
                     {
-                        Debug.Log("URL : "+thirdURL);
-                        Application.OpenURL(thirdURL);
+                        OpenIconURL(thirdURL, true);
                     }
-                    else if (hit.collider.gameObject == RightICon1)
+                    else if (tapped == RightICon1)
                     {
-                            Debug.Log("URL : " + Right1URL);
-                            Application.OpenURL(Right1URL);
+                        OpenIconURL(Right1URL, false);
                     }
-                    else if (hit.collider.gameObject == MoreGames1)
+                    else if (tapped == MoreGames1)
                     {
-                            Debug.Log("URL : " + third1URL);
-                            Application.OpenURL(third1URL);
+                        OpenIconURL(third1URL, true);
                     }
-                    else if (hit.collider.gameObject == LeftICon1)
+                    else if (tapped == LeftICon1)
                     {
-                            Debug.Log("URL : " + Left1URL);
-                            Application.OpenURL(Left1URL);
+                        OpenIconURL(Left1URL, false);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the URL tied to a tapped icon. A more-games icon with no URL falls back to the store
+    /// page of PublisherName when UsePublisherFallback is set; an icon left with no URL at all is
+    /// ignored.
+    /// </summary>
+    private void OpenIconURL(string url, bool isMoreGames)
+    {
+        string target = url;
+        if (string.IsNullOrEmpty(target) && isMoreGames && UsePublisherFallback)
+        {
+            target = GetPublisherURL();
+        }
+        if (string.IsNullOrEmpty(target))
+        {
+            Debug.Log("URL : none set for this icon");
+            return;
+        }
+        Debug.Log("URL : " + target);
+        Application.OpenURL(target);
+    }
+
+    /// <summary>
+    /// Builds the store page for PublisherName from moreGamesURL, or returns null when no
+    /// publisher is set.
+    /// </summary>
+    public string GetPublisherURL()
+    {
+        if (string.IsNullOrEmpty(PublisherName))
+        {
+            return null;
+        }
+        return string.Format(moreGamesURL, PublisherName);
     }
 
     public void SetPositions()
